The two methods that fill in the cancellation and application dates of a physical inventory movement each spell out the rule for an absent date. They do it through nested checks, with the clearing code written twice per method and the same long cast repeated on almost every line. Anyone adjusting that rule, or what gets cleared, has to find every copy and keep them in step. State the rule once and give each method a single path for a real date and a single path for none. What the page shows must stay exactly as it is.

Both methods answer the same question before touching the page: does this movement carry a real date? Today each answers it in two nested steps. The outer if tests the property against null, and the inner one compares ToShortDateString() with "01/01/0001". Because the steps are nested, each has its own else, and both do the same clearing. In the application method that means three assignments written out twice, and the comment in the inner else even says it does the same as the null case below.

The other noise is the cast of ctrlAP.Entidad to MovimientosInventarioFisico, which is repeated in every condition and every read. It makes lines that differ only in the property name hard to compare. Reading the entity once into a local called movimiento at the top of each method fixes that. If Entidad is null, the first property access still fails just as it does now, so I am not adding or hiding any failure there.

For the rule itself I want a small private static method, TieneFechaReal, that takes a nullable DateTime and returns true only when it is not null and its short-date text is not "01/01/0001". The && short-circuits, so Value is never read on a null date, which is the protection the outer if gives today. With the question answered in one call, each method needs one if and one else, and the inner clearing branch can go because the outer one already does that work.

A comparison with DateTime.MinValue looks tidier, but it is a different rule. The present check works on formatted text, so its result depends on the culture: with a dd/MM/yyyy pattern the minimum date gives "01/01/0001" and counts as absent, while with M/d/yyyy it gives "1/1/0001" and counts as real. Swapping the comparison would change what some users see, which goes beyond a tidy-up. I keep the text comparison and move the warning about culture next to it, where it now covers both dates instead of only the cancellation one.

I also considered one shared method that takes the date field and fills or clears it. The application side sets a time and a button as well, so that method would either serve only half of the work or need extra parameters. Sharing just the yes-or-no question is the smaller step. Inside the real-date path, the choice of visibility from _otrasOpciones is one assignment with two possible values, so a conditional expression says it more directly than eight lines of if and else.

Take a movement with FechaAplicado of 5 March 2014, HoraAplicado of 10:30 and _otrasOpciones false, under dd/MM/yyyy. Today both ifs pass, the date and time are set, and the button is collapsed. Afterwards TieneFechaReal sees "05/03/2014", returns true, and the same three results follow. If FechaAplicado is the minimum date instead, the outer if passes today, the inner one fails, and its else clears time and date and collapses the button. Afterwards the helper returns false and the remaining else makes the same three assignments.

One edge I leave alone on purpose: a real application date with no HoraAplicado still throws when Value is read, after the date field has already been set. Whether that combination can occur is probably decided where movements are applied, and softening it here would be a behaviour change. The order of assignments in the real-date path stays date, time, button, in case the controls react to being set.

Other parts of the page call both methods without arguments, so their names and signatures stay put. A test should pin null, the minimum date and an ordinary date for each method, with the culture fixed to dd/MM/yyyy, plus _otrasOpciones both ways for the ordinary application date. One more case under M/d/yyyy would record that the minimum date is treated as real there, so nobody alters that by accident.

@@ -12,18 +12,10 @@
     {
         private void PonerFechayHoradeCancelacion()
         {
-            if (((SuperADMINISTRADOR.UI.Core.MovimientosInventarioFisico)ctrlAP.Entidad).FechaCancelado != null)
+            var movimiento = (SuperADMINISTRADOR.UI.Core.MovimientosInventarioFisico)ctrlAP.Entidad;
+            if (TieneFechaReal(movimiento.FechaCancelado))
             {
-                // The check compares formatted text, so whether it matches depends on the current
-                // culture's short date pattern.
-                if (((SuperADMINISTRADOR.UI.Core.MovimientosInventarioFisico)ctrlAP.Entidad).FechaCancelado.Value.ToShortDateString() != "01/01/0001")
-                {
-                    dfFechaCancelado.Fecha = ((SuperADMINISTRADOR.UI.Core.MovimientosInventarioFisico)ctrlAP.Entidad).FechaCancelado.Value;
-                }
-                else
-                {
-                    dfFechaCancelado.Fecha = null;
-                }
+                dfFechaCancelado.Fecha = movimiento.FechaCancelado.Value;
             }
             else
             {
@@ -33,32 +25,15 @@
 
         private void PonerFechayHoradeAplicado()
         {
-            if (((SuperADMINISTRADOR.UI.Core.MovimientosInventarioFisico)ctrlAP.Entidad).FechaAplicado != null)
+            var movimiento = (SuperADMINISTRADOR.UI.Core.MovimientosInventarioFisico)ctrlAP.Entidad;
+            if (TieneFechaReal(movimiento.FechaAplicado))
             {
-                if (((SuperADMINISTRADOR.UI.Core.MovimientosInventarioFisico)ctrlAP.Entidad).FechaAplicado.Value.ToShortDateString() != "01/01/0001")
-                {
-                    dfFechaAplicado.Fecha = ((SuperADMINISTRADOR.UI.Core.MovimientosInventarioFisico)ctrlAP.Entidad).FechaAplicado.Value;
-                    // The time is shown only alongside a real application date.
-                    txtHoraAplicado.Hora = ((SuperADMINISTRADOR.UI.Core.MovimientosInventarioFisico)ctrlAP.Entidad).HoraAplicado.Value;
-                    // The undo-application button appears only when the movement has a real
-                    // application date and _otrasOpciones is set; every other path collapses it.
-                    if (_otrasOpciones)
-                    {
-                        btnAnularAplicacion.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnAnularAplicacion.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    // With no real application date, both fields are cleared and the button
-                    // hidden, the same as the null case below.
-                    txtHoraAplicado.Hora = null;
-                    dfFechaAplicado.Fecha = null;
-                    btnAnularAplicacion.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                dfFechaAplicado.Fecha = movimiento.FechaAplicado.Value;
+                // The time is shown only alongside a real application date.
+                txtHoraAplicado.Hora = movimiento.HoraAplicado.Value;
+                // The undo-application button appears only when the movement has a real
+                // application date and _otrasOpciones is set; every other path collapses it.
+                btnAnularAplicacion.Visibility = _otrasOpciones ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
             else
             {
@@ -67,5 +42,12 @@
                 btnAnularAplicacion.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        // The check compares formatted text, so whether it matches depends on the current
+        // culture's short date pattern.
+        private static bool TieneFechaReal(System.DateTime? fecha)
+        {
+            return fecha != null && fecha.Value.ToShortDateString() != "01/01/0001";
+        }
     }
 }
